The list of unapproved check sheets accepts branch numbers but ignores them, so a caller asking for one branch gets every branch's sheets. It should list only the requested branches, and still cover all of them when none are given. Searching must also find a sheet number typed with hyphens, as the exact lookup already does, without losing matches found today. Stray spaces around a number should not defeat the exact lookup. Pages need a steady order, by sheet number and then branch number, so that paging through a long list does not repeat or miss sheets. Unpaged results keep their present order.

QueryCheckNosNew takes branchNos as its first argument, but nothing uses it. The query starts from sheets whose approve_flag is "0", then the only optional condition is the one on query, and after that comes the join to the branch rows. A caller who names a branch therefore receives sheets from everywhere, and total counts them all as well. The signature promises a restriction that the body never applies, and nothing tells the caller so.

The natural place for the restriction is on q, before the join. There it narrows the sheets themselves, so both the count and the page are taken from the narrowed set. Filtering the finished list in memory would be wrong: a page of twenty could shrink to three rows while total still described every branch. A Contains over a list of strings is the usual LINQ form for this, and a database provider normally turns it into an IN condition.

A null or empty branchNos has to keep meaning every branch, because callers can pass either today and get the full list. I also drop blank entries, trim the others and remove repeats before building the condition. A list holding only blanks then behaves like an empty one, which matches what such a caller gets now. The clean-up happens in a small private helper on ordinary memory, so none of it has to be translated by the query provider, and the caller's own list is left untouched.

Take two unapproved sheets, AB123 in branch 0001 and AB124 in branch 0002, with both branches passing the join. With branchNos holding "0001" and a null query, the present lines return both sheets and, when paged, a total of 2. With the new condition only AB123 comes back and total is 1. With branchNos null, both are still returned, because the cleaned list is empty and the condition is never added.

The search text has a related gap. QueryCheckNoById removes hyphens before it compares, so "AB-123" finds AB123, whereas the list only trims the text and looks for "AB-123" as it stands. Someone who types the same number in both places gets a sheet from one and nothing from the other. I want the list to try the hyphen-free form as well. I do not replace the typed form, since I cannot be certain that no stored sheet_no contains a hyphen, and such a sheet matches today. Joining the two tests with an or keeps every present match and only adds to them.

That leaves one trap. A query made only of hyphens becomes an empty string once they are removed, and every string contains the empty string, so "-" would suddenly list everything. In that case I fall back to the typed text for both tests, which gives exactly the present result. For an ordinary query such as " AB-123 ", the present lines search for "AB-123" and miss AB123; the new ones search for "AB-123" or "AB123" and find it. A query without hyphens yields two identical tests and the same rows as before.

I want one rule for the hyphen-free form, so the exact lookup calls the same helper. The helper also trims, which changes the lookup slightly: " AB-123 " is now compared as " AB123 ", with its leading space, and will probably match nothing, while the new form compares AB123. Its guard on empty or blank input stays in front, so such input still returns an empty list without a query. A number of hyphens alone still ends up compared as an empty string there, just as it does now.

Paging is the third part of making this list dependable. The present code goes from the count straight to Skip and Take with no ordering. A database is free to return unordered rows differently on each call, so page two may repeat a row from page one and leave another out; LINQ to Entities in fact refuses Skip on unsorted input. I sort by sheet_no, then by branch_no to separate any equal sheet numbers. The sort goes after Count, which has no need of it, and inside the paged branch, so the unpaged result keeps whatever order it has now.

Everything else in the contract stays put. Both method signatures are unchanged, and so is the rule that total is 0 when either paging value is missing. Other services build CommonAppService with no arguments and call things like QueryBranchAreasByBranchId on it, and none of that is affected. Callers of the list that already pass branch numbers will see fewer rows, which is the purpose, but it is worth checking that none of them passes a list it does not mean. A very long list of branches could also strain the generated condition, though that is probably not a realistic size here.

Tests should pin the branch cases first: one branch, several, null, empty, and blanks only, each with total checked alongside the rows. For the search, they should cover a hyphenated number, a stored number that itself has a hyphen, and a query of "-" alone. For paging, two consecutive pages together should hold each sheet once, in sheet_no order. The exact lookup needs one case with surrounding spaces. These should run against the real query provider where possible, since in-memory lists would not show a translation problem.

@@ -1,7 +1,8 @@
 /*
- * Lists unapproved check-init sheets with their branch names, optionally filtered by a
- * sheet-number substring and paged, and looks up sheets by exact number. Both methods build a
- * query over Repository, project each sheet-branch pair into CheckNoDTO, then run it with ToList.
+ * Lists unapproved check-init sheets with their branch names, optionally limited to given
+ * branches, filtered by a sheet-number substring and paged, and looks up sheets by exact number.
+ * Both methods accept sheet numbers typed with hyphens, build a query over Repository, project
+ * each sheet-branch pair into CheckNoDTO, then run it with ToList.
  */
 using System;
 using System.Collections.Generic;
@@ -13,17 +14,35 @@
 {
     public partial class CommonAppService
     {
+        // branchNos and query each narrow the list when they hold something, and both apply before
+        // total is counted. Pages are cut from the rows sorted by sheet_no, then branch_no.
         public List<CheckNoDTO> QueryCheckNosNew(List<string> branchNos, string query, int? pageIndex, int? pageSize, out int total)
         {
             var q = from e in Repository.t_im_check_init
                     where e.approve_flag == "0"
                     select e;
 
-            // A null, empty or whitespace-only query applies no filter; otherwise the trimmed text
-            // must appear anywhere in sheet_no.
+            // A branchNos that is null, empty or holds only blanks covers every branch; otherwise
+            // only sheets of the given branches are listed.
+            List<string> wantedBranchNos = CleanCheckBranchNos(branchNos);
+            if (wantedBranchNos.Count > 0)
+            {
+                q = q.Where(s => wantedBranchNos.Contains(s.branch_no));
+            }
+
+            // A null, empty or whitespace-only query applies no filter; otherwise sheet_no must
+            // contain the trimmed text, either as typed or with its hyphens removed.
             if (query != "" && !string.IsNullOrWhiteSpace(query))
             {
-                q = q.Where(s => s.sheet_no.Contains(query.Trim()));
+                string typedNo = query.Trim();
+                string plainNo = ToPlainCheckSheetNo(typedNo);
+                // Text made only of hyphens leaves nothing, and an empty string would match
+                // every sheet, so the typed text is used alone.
+                if (plainNo == "")
+                {
+                    plainNo = typedNo;
+                }
+                q = q.Where(s => s.sheet_no.Contains(typedNo) || s.sheet_no.Contains(plainNo));
             }
 
             // Acts as an inner join, so a sheet is dropped unless its branch has a branch_info row
@@ -44,6 +63,8 @@
             if (pageIndex != null && pageSize != null)
             {
                 total = cr.Count();
+                // Without a fixed order, successive pages could repeat some rows and miss others.
+                cr = cr.OrderBy(d => d.sheet_no).ThenBy(d => d.branch_no);
                 // pageIndex is 1-based: pageIndex 3 with pageSize 20 skips 40 rows and takes the
                 // next 20.
                 cr = cr.Skip((pageIndex.Value - 1) * pageSize.Value).Take(pageSize.Value);
@@ -57,8 +78,9 @@
         {
             if (checkNo != "" && !string.IsNullOrEmpty(checkNo.Trim()))
             {
-                // Hyphens are removed before matching, so "AB-123" is looked up as "AB123".
-                checkNo = checkNo.Replace("-", "");
+                // Hyphens and surrounding spaces are removed before matching, so " AB-123 " is
+                // looked up as "AB123".
+                checkNo = ToPlainCheckSheetNo(checkNo);
                 var q1 = Repository.t_im_check_init.Where(s => s.sheet_no == checkNo);
 
                 // GroupJoin with DefaultIfEmpty forms a left outer join, so a sheet with no
@@ -88,5 +110,26 @@
                 return new List<CheckNoDTO>();
             }
         }
+
+        // Trims the branch numbers and drops blanks and repeats; null gives an empty list.
+        private static List<string> CleanCheckBranchNos(List<string> branchNos)
+        {
+            if (branchNos == null)
+            {
+                return new List<string>();
+            }
+
+            return branchNos
+                .Where(no => !string.IsNullOrWhiteSpace(no))
+                .Select(no => no.Trim())
+                .Distinct()
+                .ToList();
+        }
+
+        // Gives a typed sheet number without hyphens or surrounding spaces.
+        private static string ToPlainCheckSheetNo(string typedNo)
+        {
+            return typedNo.Replace("-", "").Trim();
+        }
     }
 }
